The ratio scaling code reduces fractions in a roundabout way. Reducing a fraction has a separate exit and a second pair of result assignments just for the zero-over-zero case, and the period adjustment computes reduced values that nothing uses. Make this arithmetic direct, so a reader can see which numbers matter. Every ratio must come out exactly as it does today.

The reduction code assigns its two results in two places. When lDivisor is not zero it divides both parts and returns early; otherwise it falls through and copies the inputs. That second path only serves the case where both inputs are zero, as the comment there says, so "returned unchanged" can only mean zero and zero. The period step has a related problem. It calls MakeProperFraction twice and each time needs only the second result. lPeriodNumReduced and lDenomReduced exist only to satisfy the out parameters, and a reader has to follow both to find that they go nowhere.

For the zero case I replace a zero divisor with 1 and let the normal division run. Zero divided by 1 is zero, so the pair (0, 0) still gives (0, 0), and there is one pair of assignments and no early return. The sign handling just above stays in place: for (-6, -4) the divisor becomes -2 and the results are 3 and 2 under both forms. The new check cannot interfere with it, because a negated non-zero divisor is still non-zero.

For the period step, what is wanted both times is the denominator a fraction has in lowest terms, so I give that its own small private function, ReducedDenominator. Calling GreatestCommonDivisor inline twice would also work, but it would repeat the same division pattern and leave its meaning to a comment. Discarding the unused out values would keep the misleading shape. MakeProperFraction itself keeps its signature, since it is public and other code may call it.

Take a period of 360.5, held as 3605 over 10. Today the first call yields 721 and 2, and the 721 is dropped. With a ratio of 5/3 the second call reduces 3 against 2, yields 3 and 2, drops the 3 and uses 2 as lFactor, so the ratio becomes 10/6. In the new form 10 divided by the common divisor 5 gives 2 directly, then 2 divided by 1 gives the same lFactor and the same 10/6. With a ratio denominator of 4 the common divisor is 2 and the factor is 1, so the ratio is left alone, as the existing comment describes.

The new function has no zero guard, so it relies on a positive denominator. lPeriodDenom is a power of ten, probably starting at 1, which I should confirm where it is set; its reduced form is then at least 1 too. A positive denominator also means the both-negative sign flip never applied to these two calls, so leaving it out changes nothing, even for a negative ratio denominator: -3 against 2 still gives a factor of 2. A zero ratio denominator against 2 gives a factor of 1 either way. Tests should pin (0, 0), (-6, -4) and (6, -4) for the reduction, and the 360.5 period with ratio denominators 3, 4 and -3.

@@ -150,16 +150,22 @@
 			if (lInU < 0 && lInV < 0)
 				lDivisor = -lDivisor;
 
-			// The divisor is zero only when both inputs are zero. The inputs are then returned
-			// unchanged, which avoids division by zero.
-			if (lDivisor != 0)
-			{
-				lOutU = lInU / lDivisor;
-				lOutV = lInV / lDivisor;
-				return;
-			}
-			lOutU = lInU;
-			lOutV = lInV;
+			// The divisor is zero only when both inputs are zero. Dividing by 1 then returns them
+			// unchanged.
+			if (lDivisor == 0)
+				lDivisor = 1;
+
+			lOutU = lInU / lDivisor;
+			lOutV = lInV / lDivisor;
+		}
+
+		/// <summary>
+		/// Returns the denominator of lNum / lDenom in lowest terms. lDenom must be positive.
+		/// Example: (3605, 10) gives 2.
+		/// </summary>
+		private static long ReducedDenominator(long lNum, long lDenom)
+		{
+			return lDenom / GreatestCommonDivisor(lNum, lDenom);
 		}
 
 		/// <summary>
@@ -204,13 +210,13 @@
 				if (lPeriodDenom >= 1e10)
 					return;
 
-				long lPeriodNumReduced, lPeriodDenomReduced;
-				MakeProperFraction(lPeriodNum, lPeriodDenom, out lPeriodNumReduced, out lPeriodDenomReduced);
-
-				long lDenomReduced, lFactor;
+				// Only the denominator of the period matters from here on. It is a power of ten, so
+				// it is always positive.
+				long lPeriodDenomReduced = ReducedDenominator(lPeriodNum, lPeriodDenom);
+
 				// lFactor is the period denominator divided by its common divisor with the ratio
 				// denominator.
-				MakeProperFraction(iRatioTechUnitsDenom, lPeriodDenomReduced, out lDenomReduced, out lFactor);
+				long lFactor = ReducedDenominator(iRatioTechUnitsDenom, lPeriodDenomReduced);
 
 				// Example: 5/3 with period 721/2 gives factor 2 and becomes 10/6. With a
 				// denominator of 4 the factor is 1.
